Closing a UI block that has another block on top of it in its stack only logs an error. The block stays in the stack and reopens later, though it was dismissed. It should leave the stack for good, without disturbing the block on top.

PopUI in a leaf stack compares the requested block with _stack.Peek(). If they differ, it logs "UIStack pop nontop ui" and returns, so the stack is exactly as before. The dismissal is lost: once the blocks above are popped, the code after the check finds the dismissed block on top and calls Open on it. MainUI picks the stack from ui.Stack and passes pops straight to it, so nothing in that call prevents a covered block from arriving here. It is probably easiest to hit when one block is spread over several sub-stacks and only one of them has since received something on top.

I want a covered block to be taken out where it sits, with no Open or Close on any other block, because what the player sees on top has not changed. Popping everything down to the requested block would be simpler, but it would throw away screens nobody asked to dismiss. Stack has no removal from the middle, so I copy it to a list, remove the entry and rebuild. The copy runs from top to bottom while the Stack constructor pushes in list order, so the list has to be reversed first or the stack would come back upside down.

Take A at the bottom, B above it and C on top. Today PopUI(B) logs the error and leaves A, B, C, and a later PopUI(C) opens B. With the new behaviour PopUI(B) leaves A, C without an error, and PopUI(C) then opens A. PopUI(D), where D was never pushed, still logs the same message and changes nothing.

If the same block sits in the covered part twice, only the entry nearest the top goes, which matches one pop undoing one push. An empty stack still throws at Peek, and popping the real top takes the same path as now. The removed block is not closed here; it should already have been closed when it was covered, which still has to be checked against the push side. A test should pin down the A, B, C order after removing B, that C gets no Open or Close call, and that an unknown block still logs the error. The comment above the check says any other block is an error, so it has to be reworded.

@@ -99,6 +99,19 @@
         }
     }
 
+    // Takes out the entry of ui nearest the top without opening or closing any block.
+    bool RemoveCoveredUI(UIBlock ui)
+    {
+        List<UIBlock> blocks = new List<UIBlock>(_stack);
+        int index = blocks.IndexOf(ui);
+        if (index < 0) return false;
+        blocks.RemoveAt(index);
+        // The list runs from top to bottom, but the Stack constructor pushes in list order.
+        blocks.Reverse();
+        _stack = new Stack<UIBlock>(blocks);
+        return true;
+    }
+
     public void PopUI(UIBlock ui)
     {
         if (_subStacks.Length > 0)
@@ -110,11 +123,15 @@
         }
         else
         {
-            // Only the current top may be popped; any other block logs an error and leaves the
-            // stack unchanged. Peek on an empty stack throws.
+            // A block below the top is only taken out; the top stays as it is and nothing reopens.
+            // A block that is not in the stack logs an error and leaves the stack unchanged.
+            // Peek on an empty stack throws.
             if (ui != _stack.Peek())
             {
-                Debug.LogError("UIStack pop nontop ui");
+                if (!RemoveCoveredUI(ui))
+                {
+                    Debug.LogError("UIStack pop nontop ui");
+                }
                 return;
             }
             _stack.Pop();
